The code that puts the state images on the ripple image button repeats itself more than it needs to. Building the state list checks each bitmap for null twice and keeps three parallel drawables. Every image position spells out its own full native call with the nulls in different slots, and the choice between loaded bitmap and drawable resource is nested deeper than it has to be. That makes a slip in one branch easy to miss. Please simplify this code so each rule is stated once, with no change in what the button shows or when.

The work here is all about one job: taking up to three loaded bitmaps, turning them into a drawable and putting it on the right side of the native button. The present code does that correctly as far as I can tell, so I am not looking for a bug. What I want is for each rule in it to be written down once, because at the moment several are written three or four times.

MakeSelector is the clearest case. It declares three BitmapDrawable locals set to null, fills each one behind a null check on its bitmap, creates the StateListDrawable, and then checks each drawable for null again before adding it. The second round of checks can only repeat the answer of the first, since a drawable is non-null exactly when its bitmap was. That is six conditions for three facts.

I want the rule "an absent bitmap adds no entry" to live in one small private method, AddBitmapState, which takes the selector, the bitmap and the state set. MakeSelector then becomes three calls. The state set is a params array, so the normal image passes nothing and gets an empty array, which is what the present code builds by hand with new int[] { }.

The order of those three calls matters more than anything else in the method. A StateListDrawable uses the first entry that matches, and the empty set matches everything, so the normal image has to go last. Disabled goes first and pressed second, as now, so a disabled button that is also pressed still shows its disabled image. I keep that sequence exactly and do not try to turn it into a loop, because three visible calls make the priority easier to read than a table would.

Take a button with a normal and a disabled bitmap but no pressed one. Today disabledBitmapDrawable and bitmapDrawable are created, pressedBitmapDrawable stays null, and the selector receives an entry for the negated StateEnabled followed by the empty one. With the new lines the first call adds the negated StateEnabled entry, the second returns at once because its bitmap is null, and the third adds the empty entry. The result is the same two entries in the same order.

One small difference is when the wrappers are constructed. At present all the BitmapDrawable objects exist before the StateListDrawable does; afterwards each is made just before it is added. Nothing between those points reads them, and each still gets Context.Resources and its own bitmap, so I do not see how that could show.

SetImageDrawable has a different kind of repetition. All four branches call SetCompoundDrawablesWithIntrinsicBounds, and the only thing that varies is which of four positional arguments is the image. To check that Bottom is right, a reader has to count nulls and remember that the order is left, top, right, bottom. I prefer four locals with those names, all null to start with, a switch that assigns one of them, and a single call at the end.

For a layout position of Right, the present code passes null, null, image, null. In the new version only right is assigned, so the final call passes the same four values. A position that matches no named case still falls into the default next to Left and puts the image on the left. If the drawable itself happens to be null, all four arguments are null in both versions, which clears whatever was there before.

I did consider replacing the switch with conditional expressions, one per side. That works for top, right and bottom, but left is also the fallback, so its expression would have to restate the other three in negative form. The switch already says that directly through its default label, and keeping it means the fallback stays in an obvious place.

The same method spells Xamarin.Forms.Button out in full in its signature and in every case label, and the OnElementChanged override does so too. The plain name probably clashes with the Android widget of the same name, so shortening it to Button through the ordinary imports is not safe. A FormsButton alias settles it once at the top. An alias is the same type to the compiler, so the override still matches its base method and nothing outside needs to know about it.

In UpdateBitmap the choice between bitmap and resource is the wrong way round for reading: the exception comes first, with another condition nested inside it, and the ordinary case sits at the bottom in an else. Testing for a loaded bitmap first and following it with an else if for a FileImageSource removes one level. There are three outcomes and I keep all of them, including the silent one, where there is no bitmap and the source is not a file, so no drawable is set and the current image stays. The comment needs to travel with the fallback, as it explains that pressed and disabled images play no part there.

The tail of that method also says things twice. Two comments explain the same disposal, one of them claiming that the bitmaps have been copied, which is a stronger statement than the code makes, and a bare return ends a method that is about to end anyway. I keep one comment for the disposal and move the explanation of NativeSizeChanged above the call it describes. The three Dispose calls and the NativeSizeChanged call keep their order, and all of them still come after the image is set.

There are things I leave alone on purpose. The cast of Element before NativeSizeChanged is not guarded, and the layout is read through a null-conditional access on one path and directly on the other. Changing either could alter how a failure surfaces, and this is meant to be a pure simplification. The early exit for a disposed renderer or missing Control also stays ahead of everything I am touching.

For checking, the useful cases are the combinations rather than the individual helpers, which are private. I would pin down the selector with all three bitmaps, with pressed missing and with disabled missing, looking at a button that is both disabled and pressed in the first. Then each of the four positions, confirming that the other three sides are null, and finally a file source whose bitmap does not load, which should still show the named drawable resource. These probably need a device or emulator, since the drawables are native objects.

@@ -20,6 +20,7 @@
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using FormsButton = Xamarin.Forms.Button;
 
 [assembly: ExportRenderer(typeof(RippleImageButton), typeof(RippleImageButtonRenderer))]
 namespace Elvinia.Tickets.Renderers
@@ -36,7 +37,7 @@
         {
         }
 
-        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
+        protected override void OnElementChanged(ElementChangedEventArgs<FormsButton> e)
         {
             base.OnElementChanged(e);
 
@@ -73,60 +74,59 @@
             if (_isDisposed || Control == null)
                 return;
 
-            if (bitmap == null) 
+            if (bitmap != null)
+            {
+                // update the stateslist drawable
+                SetImageDrawable(MakeSelector(bitmap, pressedBitmap, disabledBitmap), rippleImageButton?.ContentLayout);
+            }
+            else if (rippleImageButton?.Source is FileImageSource fileImageSource)
             {
                 // When there is no normal bitmap, a file source is looked up as a drawable
                 // resource by name. Pressed and disabled images are ignored on this path, and
                 // non-file sources leave the current image untouched.
-                if (rippleImageButton?.Source is FileImageSource fileImageSource)
-                {
-                    //material design icons are not bitmaps & different approach is needed
-                    var drawable = Context.GetDrawable(ResourceManager.GetDrawableByName(fileImageSource.File));
-                    SetImageDrawable(drawable, rippleImageButton.ContentLayout);
-                }
-            }
-            else
-            {
-                // update the stateslist drawable
-                SetImageDrawable(MakeSelector(bitmap, pressedBitmap, disabledBitmap), rippleImageButton?.ContentLayout);
-            }
-
-            // get rid of the native bitmaps, they have been copied to the drawables
-            bitmap?.Dispose();
+                //material design icons are not bitmaps & different approach is needed
+                var drawable = Context.GetDrawable(ResourceManager.GetDrawableByName(fileImageSource.File));
+                SetImageDrawable(drawable, rippleImageButton.ContentLayout);
+            }
+
             // The drawables built from the bitmaps are already in use, so the bitmaps are released
             // here.
+            bitmap?.Dispose();
             pressedBitmap?.Dispose();
             disabledBitmap?.Dispose();
 
-            ((IVisualElementController)Element).NativeSizeChanged();
             // The element is told its native size may have changed, because the icon affects the
             // button's measured size.
-            return;
-        }
-
-        private void SetImageDrawable(Drawable image, Xamarin.Forms.Button.ButtonContentLayout layout)
-        {
-            // Intrinsic bounds are used and the other three sides are set to null, which clears
-            // any earlier image. Left, and any unknown position, places the image on the left.
+            ((IVisualElementController)Element).NativeSizeChanged();
+        }
+
+        private void SetImageDrawable(Drawable image, FormsButton.ButtonContentLayout layout)
+        {
+            Drawable left = null, top = null, right = null, bottom = null;
+
+            // Left, and any unknown position, places the image on the left.
             switch (layout.Position)
             {
-                case Xamarin.Forms.Button.ButtonContentLayout.ImagePosition.Top:
-                    Control.SetCompoundDrawablesWithIntrinsicBounds(null, image, null, null);
-                    break;
-
-                case Xamarin.Forms.Button.ButtonContentLayout.ImagePosition.Bottom:
-                    Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, image);
-                    break;
-
-                case Xamarin.Forms.Button.ButtonContentLayout.ImagePosition.Right:
-                    Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, image, null);
-                    break;
-
-                case Xamarin.Forms.Button.ButtonContentLayout.ImagePosition.Left:
+                case FormsButton.ButtonContentLayout.ImagePosition.Top:
+                    top = image;
+                    break;
+
+                case FormsButton.ButtonContentLayout.ImagePosition.Bottom:
+                    bottom = image;
+                    break;
+
+                case FormsButton.ButtonContentLayout.ImagePosition.Right:
+                    right = image;
+                    break;
+
+                case FormsButton.ButtonContentLayout.ImagePosition.Left:
                 default:
-                    Control.SetCompoundDrawablesWithIntrinsicBounds(image, null, null, null);
-                    break;
-            }
+                    left = image;
+                    break;
+            }
+
+            // Intrinsic bounds are used, and the sides that stay null clear any earlier image.
+            Control.SetCompoundDrawablesWithIntrinsicBounds(left, top, right, bottom);
         }
 
         /// <summary>
@@ -136,43 +136,25 @@
         /// </summary>
         private StateListDrawable MakeSelector(Bitmap bitmap, Bitmap pressedBitmap, Bitmap disabledBitmap)
         {
-            BitmapDrawable bitmapDrawable = null;
-            BitmapDrawable pressedBitmapDrawable = null;
-            BitmapDrawable disabledBitmapDrawable = null;
-
+            var stateBitmap = new StateListDrawable();
+
+            AddBitmapState(stateBitmap, disabledBitmap, -Android.Resource.Attribute.StateEnabled);
+            AddBitmapState(stateBitmap, pressedBitmap, Android.Resource.Attribute.StatePressed);
+            AddBitmapState(stateBitmap, bitmap);
+
+            return stateBitmap;
+        }
+
+        /// <summary>
+        /// Adds an entry showing the bitmap in the given states, or nothing when the bitmap is
+        /// missing. Without any states the entry matches always, so it has to be added last.
+        /// </summary>
+        private void AddBitmapState(StateListDrawable selector, Bitmap bitmap, params int[] states)
+        {
             if (bitmap != null)
             {
-                bitmapDrawable = new BitmapDrawable(Context.Resources, bitmap);
-            }
-
-            if (pressedBitmap != null)
-            {
-                pressedBitmapDrawable = new BitmapDrawable(Context.Resources, pressedBitmap);
-            }
-
-            if (disabledBitmap != null)
-            {
-                disabledBitmapDrawable = new BitmapDrawable(Context.Resources, disabledBitmap);
-            }
-
-            var stateBitmap = new StateListDrawable();
-
-            if (disabledBitmapDrawable != null)
-            {
-                stateBitmap.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, disabledBitmapDrawable);
-            }
-
-            if (pressedBitmapDrawable != null)
-            {
-                stateBitmap.AddState(new int[] { Android.Resource.Attribute.StatePressed }, pressedBitmapDrawable);
-            }
-
-            if (bitmapDrawable != null)
-            {
-                stateBitmap.AddState(new int[] { }, bitmapDrawable);
-            }
-
-            return stateBitmap;
+                selector.AddState(states, new BitmapDrawable(Context.Resources, bitmap));
+            }
         }
 
         /// <summary>
